Sorting the modules grid behaves oddly. Each header click flips one shared direction whatever column is clicked, so moving from one sorted column to another often gives descending order on the new column. Nothing on screen shows which column is sorted or in which direction. Sorting or filtering while on a later page leaves the grid on that page instead of the top of the new results. A sort name that matches no module property breaks the page. Wanted: standard header sorting, where a new column sorts ascending and a repeat click reverses it, with a visible arrow on the sorted header that is left out of the Excel export.

Today every reload goes through TraerModulosEstacion with an optional expresionOrdenar. When an expression is passed, the method flips DireccionOrdenar between "Ascending" and "Descending" and stores the expression in view state. When none is passed, it reuses the stored one. The Sorting handler just forwards e.SortExpression, so the direction flips on every header click and has no link to the column clicked. The doc comment on the handler admits it: clicking column A gives Ascending, and then clicking column B gives Descending on B.

The first load uses the same quirk. Page_Load passes "ModuloSKY", and because DireccionOrdenar reads as "Descending" while view state is empty, the flip produces "Ascending". That works, but the comment has to explain it, and any change to the default would silently reverse the first display.

Here is a concrete case. After the first load the grid is ascending on ModuloSKY. If the user then clicks a different sortable column, the present code flips to "Descending" and sorts that column from high to low. If the user clicks ModuloSKY twice, the first click gives Descending and the second gives Ascending, which is the only pattern that feels normal. I want the usual grid behaviour instead. A new column starts Ascending. A click on the column already sorted reverses it. With the new rules, the same sequence gives Ascending on the other column, and clicking ModuloSKY right after load gives Descending, because it is the same column.

To do that, the sort column needs to be something I can read and compare, not only write. I am adding a private ExpresionOrdenar property next to DireccionOrdenar, backed by the same view state key "ExpresionOrdenar". Postback state written under the old scheme still reads the same way. The Sorting handler compares e.SortExpression with the stored value and either toggles the direction or sets the new column with "Ascending". Then it rebinds.

Once the handler owns the sort decision, TraerModulosEstacion no longer needs a parameter. I am dropping expresionOrdenar from its signature so the method only applies the stored column and direction. Every caller is inside this page, and the method is private, so nothing else depends on the optional parameter. Page_Load now sets ExpresionOrdenar to "ModuloSKY" and DireccionOrdenar to "Ascending" explicitly before binding. The resulting first display is the same as today, but it no longer depends on the flip. I am rewriting the Page_Load comment to match, and the PageIndexChanging comment too, because it speaks of "no expression passed", which would stop making sense.

Inside TraerModulosEstacion, the sort looks up the property by name with typeof(ModuloSkyEstacion).GetProperty. Today the code calls propertyInfo.GetValue without checking the lookup result. If a column in the markup carries a SortExpression that is not an exact public property name, GetProperty returns null and the lambda throws on the first row. The new code resolves the PropertyInfo once and sorts only when it is not null. An empty or unknown expression leaves the list in the order ModuloSkyBL returned, which matches what the old comment already promised for the case with no stored expression. The comparison is unchanged: values are boxed and ordered with their default comparer, through OrderBy or OrderByDescending.

I considered keeping the optional parameter and adding column tracking inside TraerModulosEstacion, so the method would decide whether to flip. That mixes two jobs. The export, paging, filter and clear paths would all pass through code that reasons about header clicks. The Sorting handler is the only place that knows a click happened, so the decision belongs there.

Paging is the next gap. Filter, Limpiar and Sorting all rebind without touching PageIndex. A user on page three who sorts or filters is left on page three of a completely different ordering or set of rows. GridView probably clamps an index that is out of range, but even then it lands on the last page, not the first. Setting PageIndex to 0 in those three handlers puts the user at the top of the new result. PageIndexChanging keeps its own index, and the export disables paging anyway, so neither of them changes.

For the indicator, I am handling the Header row in GridViewModulosEstacion_RowDataBound and calling a new helper, MarcarColumnaOrdenada. It walks GridViewModulosEstacion.Columns and finds the column whose SortExpression equals the stored one. Then it adds an up arrow for Ascending or a down arrow for Descending, as HTML entities, to the matching header cell. I limit the loop by both the column count and the cell count of the header row, so a mismatch cannot index past the cells. Cells probably line up with declared columns because the grid appears to use declared fields, but the bound keeps it safe if that is not so.

There is a rendering detail here. A sortable header cell holds a LinkButton in its Controls. A TableCell that has child controls renders them and ignores its Text, so for such a cell I add a Literal after the link. If a matching cell has no controls, for example when sorting is switched off for it, adding a control would hide its header text. In that case I append the arrow to Text instead. The existing data-row branch that turns "True" into "Si" and anything else into "No" stays exactly as it is. I only put the header check in front of it.

The Excel export renders the grid itself, so the arrow would end up in the spreadsheet header. I am adding a private exportando flag. The export sets it before rebinding, and the header branch skips the marker while it is set. Each request builds a new page instance and the export ends the response, so the flag never leaks into a later render. The export otherwise keeps the filter and the stored sort order as before, and its comment stays accurate.

Other edge cases. An empty result still hides the export link, since that tail of TraerModulosEstacion is untouched. A sort on a property whose values are null keeps working, because the default comparer orders null first. The filter stays the same case-insensitive substring match, so "sky" still finds "ModuloSKY". The view state key for the direction is untouched, and no session fields are added. The second data key still goes to sessionSky.IdModuloSky on Select. Other pages only read sessionSky.ModulosEstacion, which this page never touches.

A test should pin down a few things. First load is ascending on ModuloSKY with an up arrow on that header. Clicking ModuloSKY again gives descending with a down arrow. Clicking another column then gives ascending on that column and moves the arrow. Sorting or filtering from a later page lands on page one. A column whose SortExpression matches no property still renders, in the original order. The exported file contains no arrow characters in its header row.

@@ -21,6 +21,12 @@
     {
         private SessionSky sessionSky;
 
+        /// <summary>
+        /// Set while the grid is rendered for the Excel export, so the sort arrow is left out of
+        /// the exported header.
+        /// </summary>
+        private bool exportando = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -31,17 +37,18 @@
                 // stale selection.
                 sessionSky.IdModuloSky = "";
                 Session["SessionSky"] = sessionSky;
-                // The sort expression passed here flips the default "Descending" direction, so the
-                // first display is sorted ascending by ModuloSKY.
-                TraerModulosEstacion("ModuloSKY");
+                // The first display is sorted ascending by ModuloSKY.
+                ExpresionOrdenar = "ModuloSKY";
+                DireccionOrdenar = "Ascending";
+                TraerModulosEstacion();
             }
         }
 
         protected void GridViewModulosEstacion_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             this.GridViewModulosEstacion.PageIndex = e.NewPageIndex;
-            // With no expression passed, the stored sort column and direction are reused
-            // unchanged, and so is the filter text.
+            // The stored sort column and direction are reused unchanged, and so is the filter
+            // text.
             TraerModulosEstacion();
         }
 
@@ -61,6 +68,11 @@
 
         protected void GridViewModulosEstacion_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // The header of the sorted column gets an arrow, except in the export.
+            if (e.Row.RowType == DataControlRowType.Header && !exportando)
+            {
+                MarcarColumnaOrdenada(e.Row);
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // The seventh column's "True" is shown as "Si"; any other text is shown as "No".
@@ -97,12 +109,34 @@
         }
 
         /// <summary>
-        /// Every header click flips the direction, whatever the column. For example, clicking
-        /// column A gives Ascending, and then clicking column B gives Descending on B.
+        /// Sort column, stored in view state so it survives postbacks; null when none was ever
+        /// chosen.
+        /// </summary>
+        private string ExpresionOrdenar
+        {
+            get { return (string)this.ViewState["ExpresionOrdenar"]; }
+            set { this.ViewState["ExpresionOrdenar"] = value; }
+        }
+
+        /// <summary>
+        /// Clicking the header of the column already sorted flips its direction; clicking another
+        /// column sorts it ascending. For example, clicking column A gives Ascending on A, clicking
+        /// A again gives Descending, and then clicking column B gives Ascending on B. The grid goes
+        /// back to its first page, since the rows shown change.
         /// </summary>
         protected void GridViewModulosEstacion_Sorting(object sender, GridViewSortEventArgs e)
         {
-            TraerModulosEstacion(e.SortExpression);
+            if (e.SortExpression.Equals(ExpresionOrdenar))
+            {
+                DireccionOrdenar = DireccionOrdenar == "Ascending" ? "Descending" : "Ascending";
+            }
+            else
+            {
+                ExpresionOrdenar = e.SortExpression;
+                DireccionOrdenar = "Ascending";
+            }
+            this.GridViewModulosEstacion.PageIndex = 0;
+            TraerModulosEstacion();
         }
 
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
@@ -128,6 +162,7 @@
             // Paging is turned off and the data reloaded, so the export has every row that passes
             // the current filter, in the stored sort order.
             this.GridViewModulosEstacion.AllowPaging = false;
+            exportando = true;
             TraerModulosEstacion();
             this.GridViewModulosEstacion.GridLines = GridLines.Both;
             this.GridViewModulosEstacion.HeaderStyle.Font.Bold = true;
@@ -136,21 +171,26 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Applies the filter and goes back to the first page, keeping the current sort.
+        /// </summary>
         protected void LinkButtonFiltrar_Click(object sender, EventArgs e)
         {
-            TraerModulosEstacion();
-        }
-
-        /// <summary>
-        /// Clears the filter and rebinds, keeping the current sort.
+            this.GridViewModulosEstacion.PageIndex = 0;
+            TraerModulosEstacion();
+        }
+
+        /// <summary>
+        /// Clears the filter and rebinds from the first page, keeping the current sort.
         /// </summary>
         protected void LinkButtonLimpiar_Click(object sender, EventArgs e)
         {
             this.TextBoxFiltroModulo.Text = "";
-            TraerModulosEstacion();
-        }
-
-        private void TraerModulosEstacion(string expresionOrdenar = null)
+            this.GridViewModulosEstacion.PageIndex = 0;
+            TraerModulosEstacion();
+        }
+
+        private void TraerModulosEstacion()
         {
             int idEstacion = sessionSky.IdEstacion;
             List<ModuloSkyEstacion> resultado = new ModuloSkyBL().TraerModulosSkyEstacion(idEstacion); ;
@@ -164,22 +204,16 @@
                              where x.ModuloSKY.ToUpper().Contains(filtro.ToUpper())
                             select x).ToList();
             }
-            if (expresionOrdenar != null)
-            {
-                // Direction flips only when a new sort expression is supplied, which happens on a
-                // Sorting event and on first load.
-                DireccionOrdenar = DireccionOrdenar == "Descending" ? "Ascending" : "Descending";
-                this.ViewState["ExpresionOrdenar"] = expresionOrdenar;
-            }
-            // When no expression is passed, the last one used comes from view state; if none was
-            // ever stored, the list stays in its original order.
-            expresionOrdenar = expresionOrdenar ?? (string)this.ViewState["ExpresionOrdenar"];
-            if (expresionOrdenar != null)
-            {
-                // The sort expression must be the exact name of a public property of
-                // ModuloSkyEstacion. The property's values are compared as objects, using their
-                // default ordering.
-                PropertyInfo propertyInfo = typeof(ModuloSkyEstacion).GetProperty(expresionOrdenar);
+            // The stored sort column and direction are applied. If no column was ever stored, or
+            // the stored one is not the exact name of a public property of ModuloSkyEstacion, the
+            // list stays in its original order.
+            string expresionOrdenar = ExpresionOrdenar;
+            PropertyInfo propertyInfo = String.IsNullOrEmpty(expresionOrdenar)
+                ? null
+                : typeof(ModuloSkyEstacion).GetProperty(expresionOrdenar);
+            if (propertyInfo != null)
+            {
+                // The property's values are compared as objects, using their default ordering.
                 if (DireccionOrdenar == "Ascending")
                 {
                     resultado = resultado.OrderBy(x => (propertyInfo.GetValue(x, null))).ToList();
@@ -205,6 +239,40 @@
         }
 
         /// <summary>
+        /// Adds an arrow to the header of the column the grid is sorted by, pointing up for
+        /// ascending and down for descending. Nothing is marked when no column is stored.
+        /// </summary>
+        private void MarcarColumnaOrdenada(GridViewRow filaEncabezado)
+        {
+            string expresion = ExpresionOrdenar;
+            if (String.IsNullOrEmpty(expresion))
+            {
+                return;
+            }
+            string flecha = DireccionOrdenar == "Ascending" ? " &#9650;" : " &#9660;";
+            for (int i = 0; i < this.GridViewModulosEstacion.Columns.Count && i < filaEncabezado.Cells.Count; i++)
+            {
+                if (!expresion.Equals(this.GridViewModulosEstacion.Columns[i].SortExpression))
+                {
+                    continue;
+                }
+                TableCell celda = filaEncabezado.Cells[i];
+                // A sortable header holds a link button, and a cell with controls ignores its
+                // text, so the arrow goes after the link; otherwise it is appended to the text.
+                if (celda.HasControls())
+                {
+                    Literal literalFlecha = new Literal();
+                    literalFlecha.Text = flecha;
+                    celda.Controls.Add(literalFlecha);
+                }
+                else
+                {
+                    celda.Text = celda.Text + flecha;
+                }
+            }
+        }
+
+        /// <summary>
         /// Left empty so the grid can be rendered outside the server form for the export; the base
         /// method throws otherwise.
         /// </summary>
